Saving a pickup mishandles lots that carry meter readings. A recorded pickup larger than the meter span is cut down to the span, and one that already matches it is audited as a discrepancy on every save. A pickup should only be corrected when its amount falls short of the span, as deliveries are, and the audit should show the signed quantity that is stored.

An order line whose quantity is filled in from its lots should also agree with the corrected lots, including lots recorded at zero. On return lines, every lot should count as returned.

The totalizer correction is meant to raise a recorded quantity to the meter span when the record falls short, and never to lower it. The comment above the comparison says so: a recorded 240 against a span of 250.5 becomes 250.5, while a recorded 260 stays. That holds for deliveries, because the test is a plain `record.Quantity < totalizerQty` and both sides are positive.

Pickups break it. The code's own comment says they are stored as negative quantities, and the span that reaches this test is always above zero. A negative number is below any positive one, so the comparison is true for every metered pickup with a negative quantity. A pickup recorded as -260 against a span of 250.5 is replaced by -250.5, which loses 9.5 units the driver recorded. A pickup already at -250.5 is replaced by the same value, but an audit record and a log line claiming a discrepancy are written all the same, and that happens again on each later save.

For pickups I therefore compare the size of the recorded quantity with the span. With the new test, -260 gives 260 against 250.5 and stays, -250.5 is equal and stays silently, and -240 is short and becomes -250.5. I take the absolute value only when `isPickup` is true. Using it everywhere would be shorter, but a negative quantity on something that is not a pickup is raised to the positive span today, and I have no reason to change that result here.

The message has a related flaw. It prints `totalizerQty` as the new quantity, so a corrected pickup reads as 250.5 in the audit while -250.5 is what the record receives. If I settle `newQty` before building the text, I can print that value instead. Delivery messages come out identical, since the two numbers are equal there. The old Min and Max wrappers are not needed, because this branch only runs when the span is above zero.

The second problem is one of order. When a detail has no quantity yet, `SaveOrderDetailCoreNoDbTxn` sums its lots, and only later does `SaveAssetFillRecordCore` run the correction. Take a delivery line with `Qty` at zero and one lot recorded at 240, with totalizers running from 1000 to 1250.5. Today `Qty` and `PcsQty` become 240 while the lot goes on to be raised to 250.5, so the line and its lot disagree. Once `Qty` is no longer zero, the same derivation never revisits it, so another save does not repair the line.

Running the correction over the lots before the sum makes both values 250.5. It also covers a lot recorded at zero while the meter moved: today the sum is zero and the quantity is not filled in at all, whereas it now takes the span. Summing again after the children are saved would work too, but it would need a second update of the detail row. Saving the children first instead would give up the present order, in which the detail is stored before its children.

I keep the correction inside `SaveAssetFillRecordCore`, because saving a single lot depends on it as well. On the detail path it therefore runs twice, and that is only acceptable because the pickup comparison is fixed. After the first pass a corrected lot equals its span in size, so the second pass finds nothing short and writes no second audit record. With the old comparison, every metered pickup would have been audited twice per save, so the two fixes belong together.

Correcting first does raise one sign question. The existing code flips a positive sum when `OrderQty` is negative, which means lots on a return line can arrive positive. If a pickup holds a metered lot of 240 with a span of 250.5 and an unmetered lot of 100, the first becomes -250.5 and the second stays at 100, so a plain sum would give -150.5. For return lines I add up the sizes and negate the total, which gives -350.5. Lots that all share one sign give the same total as before; only mixed signs come out differently, and there a return should count every lot.

The other limits stay put. Manual records, a start reading of zero and spans of 20000 or more are still left alone, a single lot without `AssetRefId` still prevents the derivation, and a `Qty` that is already set is not overwritten. I take `IsPickup` and a negative `OrderQty` to go together, which is probably so but still has to be checked. Pickups already cut down in stored data cannot be recovered, because the recorded figure survives only in the audit and log text.

Tests should save pickups of -260, -250.5 and -240 against a 250.5 span and expect -260, -250.5 and -250.5, with an audit record only for the last, and none added when it is saved again. Others should check that a line with an empty quantity ends up equal to its corrected lots, for a delivery recorded at 240, for a lot recorded at zero and for the mixed return. A delivery recorded at 260 should stay at 260.

@@ -461,31 +461,27 @@
             // process move on from there.
             //
             var actualFillingRecords = detail.AssetFillingRecords.Count > 0;
+            // The totalizer fixup runs before the lot sum is taken, so a quantity derived below
+            // agrees with the lot quantities that get stored.
+            foreach (var fillRecord in detail.AssetFillingRecords)
+            {
+                fillRecord.Quantity = FixupAssetFillingRecord(fillRecord, detail.IsPickup);
+            }
+
             // Quantity is only derived when every fill record is tied to an asset; one record
             // without AssetRefId leaves Qty untouched.
             if (actualFillingRecords && detail.AssetFillingRecords.All(f => f.AssetRefId.HasValue))
             {
-                // The lot sum is taken before SaveAssetFillRecordCore runs the totalizer fixup
-                // below, so Qty reflects the quantities as passed in.
-                var lotQty = detail.AssetFillingRecords.Sum(f => f.Quantity);
-                if (!lotQty.Equals(0))
-                {
-                    // Qty is filled in only when it is still zero; a quantity the driver entered
-                    // is never overwritten.
-                    if (detail.Qty.Equals(0d))
-                    {
-                        detail.Qty = detail.PcsQty = detail.AssetFillingRecords.Sum(f => f.Quantity);
-                        // A negative OrderQty marks a return line, so the derived positive
-                        // quantity is flipped; e.g. lots summing to 50 give Qty -50.
-                        if (detail.OrderQty < 0)
-                        {
-                            if (detail.Qty > 0)
-                            {
-                                detail.Qty = detail.Qty * -1;
-                                detail.PcsQty = detail.PcsQty * -1;
-                            }
-                        }
-                    }
+                // A negative OrderQty marks a return line, so every lot counts as returned
+                // whichever sign it is held with; e.g. lots of 50 and -20 give Qty -70.
+                var lotQty = detail.OrderQty < 0
+                    ? detail.AssetFillingRecords.Sum(f => Math.Abs(f.Quantity)) * -1
+                    : detail.AssetFillingRecords.Sum(f => f.Quantity);
+                // Qty is filled in only when it is still zero; a quantity the driver entered
+                // is never overwritten.
+                if (!lotQty.Equals(0) && detail.Qty.Equals(0d))
+                {
+                    detail.Qty = detail.PcsQty = lotQty;
                 }
             }
 
@@ -519,6 +515,8 @@
 
             foreach (var fillRecord in detail.AssetFillingRecords)
             {
+                // The lots were already corrected above, so the fixup inside finds nothing short
+                // of its meter span and writes no second audit record.
                 SaveAssetFillRecordCore(fillRecord, detail.IsPickup);
             }
         }
@@ -632,6 +630,13 @@
             }
         }
 
+        /// <summary>
+        /// Works out the quantity a fill record should have according to its totalizers.  Running it again
+        /// on a record that already has the returned quantity changes nothing and writes no audit record.
+        /// </summary>
+        /// <param name="record">The fill record.</param>
+        /// <param name="isPickup">if set to <c>true</c> the quantity is held as a negative number.</param>
+        /// <returns>The corrected quantity, or the recorded one if no correction is needed.</returns>
         private double FixupAssetFillingRecord(AssetFillingRecord record, bool isPickup)
         {
 
@@ -646,10 +651,14 @@
             {
                 // The quantity is only ever raised toward the meter span, never lowered; a
                 // recorded 240 against a span of 250.5 becomes 250.5, while a recorded 260 stays.
-                if (record.Quantity < totalizerQty)
-                {
+                // Pickups are stored as negative quantities, so their size is what is compared:
+                // -240 becomes -250.5, while -260 stays.
+                var recordedQty = isPickup ? Math.Abs(record.Quantity) : record.Quantity;
+                if (recordedQty < totalizerQty)
+                {
+                    newQty = isPickup ? totalizerQty * -1 : totalizerQty;
                     var msg = string.Format("Final Fixup: Totalizer discrepancy on asset: barcode={0};meter={1};old quantity={2:F1}; start totalizer:{3:F1};end totalizer:{4:F1};new quantity:{5:F1}",
-                        record.AssetBarcode, record.MeterNumber, record.Quantity, record.BeginTotalizer, record.EndTotalizer, totalizerQty);
+                        record.AssetBarcode, record.MeterNumber, record.Quantity, record.BeginTotalizer, record.EndTotalizer, newQty);
                     Console.WriteLine(msg);
                     // No lock is taken here, so this must run inside a caller that already holds
                     // locker.
@@ -658,9 +667,6 @@
                     //
                     // Create a log message so that we can see this in the logs
                     SaveLogCore(msg, Log.LogLevel.WARN);
-                    // Pickups are stored as negative quantities, so a span of 250.5 on a pickup
-                    // becomes -250.5; Min/Max keep the sign from flipping.
-                    newQty = isPickup ? Math.Min(totalizerQty * -1, 0) : Math.Max(totalizerQty, 0);
                 }
             }
             return newQty;
